The color scheme drop-down on VisualStyleManager can only be committed by releasing the mouse over the list. A keyboard user can move through the schemes with the arrow keys, but the list has no answer of its own to Enter or Escape. Whatever the host does with those keys, the entry highlighted when the drop-down closes is written back, so there is no sure way to back out.

Enter should accept the highlighted scheme and close the list. Escape should close it and leave the property exactly as it was before the drop-down opened. Mouse behaviour should stay the same.

Today EditValue builds a plain ListBox and fills it through FillList, which preselects the current scheme or "[None]". It hooks only MouseUp and then blocks in wfes.DropDownControl. When that call returns, the code reads lb.SelectedItem and takes its Value. If nothing is selected, it stores "". The only close path the editor itself provides is lb_MouseUp calling CloseDropDown. Any other close ends up in the same read-back and keeps whatever is highlighted at that moment. That includes Escape, a click elsewhere, or focus loss.

So the need has two parts. Enter should be an explicit commit. Escape should be an explicit cancel that returns the incoming value untouched, which can be a scheme name or null. Without a cancel, a user who browses with the arrow keys and changes their mind cannot get back to the old value from the keyboard.

The first obstacle is that a stock ListBox probably never sees Enter or Escape in KeyDown. Both are dialog keys. Control.IsInputKey returns false for them, so the key goes to ProcessDialogKey along the parent chain, where the drop-down host probably consumes it. Two fixes come to mind. PreviewKeyDown with IsInputKey set would work, but it ties the code to a newer event than anything else in this class uses. A small private ListBox subclass that overrides IsInputKey to claim Enter and Escape works on every framework version. It also keeps the knowledge inside this editor. I mask keyData with Keys.KeyCode so Shift+Enter or Ctrl+Escape behave like the bare keys. Every other key falls through to base.IsInputKey, so arrow and letter navigation stay as they are.

The second part is carrying the choice out of the handler. EditValue already keeps wfes in a field so that lb_MouseUp can reach it. I follow the same pattern with a private bool, cancelled. EditValue resets it to false just before DropDownControl, so a cancel from one edit cannot leak into the next. Escape sets it to true before calling CloseDropDown. After DropDownControl returns, the existing read-back runs only when cancelled is false. When the flag is set, value stays the object the method received. lb.Dispose() stays outside that condition so the list is always released. The catch block and the final return value are untouched.

The new lb_KeyDown handler mirrors lb_MouseUp. It does nothing if wfes is null. On Enter it marks the event handled and closes the drop-down, and the normal read-back then picks up the highlighted entry. On Escape it sets the flag, marks the event handled and closes. Setting the flag before closing matters. If the host also reacts to Escape and closes on its own, the flag is already set by the time DropDownControl returns.

Take the current value "Blue" in a list of "[None]", "Blue" and "Green". FillList selects "Blue". The user presses Down once, so "Green" is highlighted. Today an Escape that closes the drop-down still leaves SelectedItem at "Green", and the property becomes "Green". With the new lines, cancelled is true, the read-back is skipped, and EditValue returns "Blue". Pressing Enter in the same position instead returns "Green", the same as a mouse release on that row.

Take a null current value. FillList selects index 0, "[None]", which maps to null. The user moves to "Blue" and presses Escape, and the result is null again. That matches the incoming value, not "" or "[None]". If the manager has no schemes, FillList adds only "[None]" and sets no selection, so today SelectedItem is null and the editor stores "". Enter keeps that behaviour. Escape now returns the original value instead, which is the point of a cancel.

Mouse behaviour is unchanged. MouseUp is still wired and still closes through the same wfes call. A click outside the drop-down or a focus change does not touch the flag, so those closes still commit the highlighted entry as before. I keep it that way deliberately, so that only an explicit Escape means "undo". The class's header comment and the comment on wfes describe a mouse-only close path, so both need updating to mention the keyboard and the cancel.

Callers are not affected in signature. The public surface is still the constructor, EditValue and GetEditStyle. The nested list class is private and only replaces the concrete type of a local. The only difference a caller can notice is the intended one: after Escape, EditValue returns its input argument.

A test should drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl simulates key presses on the passed control. Starting from "Blue", Down then Escape must yield "Blue", and Down then Enter must yield "Green". A second EditValue call on the same editor instance after a cancel must commit normally, which shows the flag is reset. SchemeListBox.IsInputKey should return true for Keys.Enter and Keys.Escape with and without modifiers. For Keys.Down it should return whatever the base ListBox returns.

@@ -2,8 +2,9 @@
  * Drop-down design-time editor that sets a VisualStyleManager property to the name of one of its
  * color schemes. EditValue gets the editor service and builds a ListBox of DictionaryEntry items,
  * shown by Key and stored by Value. FillList fills and preselects that list, the service shows it
- * as a drop-down, and EditValue reads the chosen entry's Value back. A mouse-up on the list closes
- * the drop-down through the service kept in wfes.
+ * as a drop-down, and EditValue reads the chosen entry's Value back. A mouse-up or Enter on the
+ * list closes the drop-down through the service kept in wfes and keeps the highlighted entry;
+ * Escape closes it and leaves the property value as it was before the drop-down opened.
  */
 using System;
 using System.Drawing.Design;
@@ -18,10 +19,26 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ColorSchemeEditor : UITypeEditor {
 		/// <summary>
-		/// Set by EditValue so lb_MouseUp can close the open drop-down.
+		/// Set by EditValue so lb_MouseUp and lb_KeyDown can close the open drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService wfes;
+		/// <summary>
+		/// Set by lb_KeyDown when Escape closes the drop-down, so EditValue keeps the old value.
+		/// </summary>
+		private bool cancelled;
 		public ColorSchemeEditor() {
+		}
+		/// <summary>
+		/// ListBox that passes Enter and Escape to its KeyDown event instead of letting the
+		/// drop-down host treat them as dialog keys.
+		/// </summary>
+		private class SchemeListBox : ListBox {
+			protected override bool IsInputKey(Keys keyData) {
+				Keys key = keyData & Keys.KeyCode;
+				if (key == Keys.Enter || key == Keys.Escape)
+					return true;
+				return base.IsInputKey(keyData);
+			}
 		}
 		void FillList(VisualStyleManager vsm, ListBox lb, object currentColorScheme) {
 			// "[None]" sits at index 0 and maps to null, so choosing it clears the property.
@@ -57,17 +74,22 @@
 							// Other instance types get no list and keep their value.
 							return value;
 						}
-						ListBox lb = new ListBox();
+						SchemeListBox lb = new SchemeListBox();
 						lb.ValueMember = "Value";
 						lb.DisplayMember = "Key";
 						lb.MouseUp += new MouseEventHandler(lb_MouseUp);
+						lb.KeyDown += new KeyEventHandler(lb_KeyDown);
 						FillList(obj, lb, value);
+						cancelled = false;
 						// Blocks until the drop-down closes.
 						wfes.DropDownControl(lb);
-						if (lb.SelectedItem != null) {
-							value = ((System.Collections.DictionaryEntry)lb.SelectedItem).Value;
-						} else
-							value = "";
+						// Escape leaves value as it came in; any other close takes the highlighted entry.
+						if (!cancelled) {
+							if (lb.SelectedItem != null) {
+								value = ((System.Collections.DictionaryEntry)lb.SelectedItem).Value;
+							} else
+								value = "";
+						}
 						lb.Dispose();
 					}
 				} catch (Exception ex) {
@@ -89,5 +111,19 @@
 				this.wfes.CloseDropDown();
 			}
 		}
+
+		private void lb_KeyDown(object sender, KeyEventArgs e) {
+			if (this.wfes == null)
+				return;
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				this.wfes.CloseDropDown();
+			} else if (e.KeyCode == Keys.Escape) {
+				// Flag first, so the old value is kept even if the host also closes on Escape.
+				this.cancelled = true;
+				e.Handled = true;
+				this.wfes.CloseDropDown();
+			}
+		}
 	}
 }
